Map screens and popups have no way to ask the profile about level progress except by indexing the raw star list themselves. That means knowing that -1 means opened but unplayed and that levels outside the list are locked. The tier rules have the same problem. Tiers have five levels, and the next tier needs ten stars in the tier before it. The tier size is a bare number inside the star bookkeeping, and the ten-star check is left to every caller. Progress queries, and a tier unlock that applies the ten-star rule itself, should live alongside the data they read.

Today the manager owns the level progress but exposes it only as a raw field. gameInfo.levelStarList holds one entry per opened level. An entry is -1 for opened but not played, or 0 to 3 for the best star result, and any index at or past Count is locked. Anything that draws a map button or decides whether a tier is finished reads that list directly. Each reader has to rediscover the three states, and each would throw if it indexed past the end.

The tier structure is only implied. ChangeLevelStar works out isTierEnd from (idx + 1) % 5 == 0. That bare 5 is the one place in the class that records how many levels a tier holds. The comment above UnlockStar reads 解锁下一层的第一关，调用方检查10星条件. So the ten-star rule for opening the next tier lives in callers, and UnlockStar appends a level whatever the stars say. Any caller that forgets the check, or counts stars differently, opens a tier too early. That is the real gap: the rule belongs with the data it judges.

I want the tier size and the unlock threshold written down once, as constants beside boxAwardDiamond. I make them public const, levelsPerTier = 5 and tierUnlockStar = 10, so UI code can lay out tiers from the same number. I also add lockedLevelStar = -2. It lets a star lookup answer for a locked level without throwing and without clashing with -1, which already means opened but unplayed. ChangeLevelStar then computes isTierEnd from levelsPerTier. For every idx the result is the same as now, because the value is still 5.

The queries are small and all read levelStarList. GetOpenedLevelCnt returns Count. IsLevelOpen checks 0 <= idx < Count. GetLevelStar returns the stored value for an open level and lockedLevelStar otherwise. IsLevelPlayed is GetLevelStar(idx) >= 0, which is false for both -1 and -2. GetTierOfLevel divides by levelsPerTier. GetTierCnt rounds mapCnt up to whole tiers, so a last tier that is only partly filled still counts. GetTierStar and GetTotalStar add up the stars, counting only entries above zero so that -1 adds nothing. GetTierStar stops at Count, so a tier that is only partly open sums what it has. It returns 0 for a negative tier instead of indexing a negative slot.

I also considered letting ChangeLevelStar open the next tier by itself when the fifth level of a tier pushes the stars over ten. That would be convenient, but it changes what ChangeLevelStar does today. Its comment and existing behaviour say that idx 4 opens nothing. Code that counts levelStarList after ChangeLevelStar(4, 3) would see a different length, and the moment of unlocking might matter to the UI, for example to play an animation. So ChangeLevelStar keeps its meaning, and the rule becomes a separate, explicit step.

That step is CanUnlockNextTier with TryUnlockNextTier on top of it. CanUnlockNextTier refuses when Count has already reached PlazaManager.mapCnt, mirroring the bound UnlockStar uses. It refuses when Count is not a multiple of levelsPerTier, because then the current tier is not fully open and UnlockStar would only open a middle level. Otherwise it asks whether GetTierStar of the last open tier, Count / levelsPerTier - 1, is at least tierUnlockStar. TryUnlockNextTier calls UnlockStar only when that answer is yes and reports whether it did.

I leave UnlockStar itself untouched. It still appends unconditionally up to mapCnt, and it still saves and refreshes even when nothing was added. Code that already checks the stars on its own keeps working, as does code that relies on UnlockStar raising the count to 10 from nine opened levels. I only reword its Chinese comment to point at TryUnlockNextTier for the checked path. TryUnlockNextTier differs on one point: when it refuses, it neither saves nor calls refreshMapBtns, since nothing changed.

Take an example, assuming mapCnt is above 5. Start from the list [3, 3, 2, 2, -1]. Count is 5, which divides evenly, and tier 0 holds 3 + 3 + 2 + 2 = 10 stars, because the -1 is skipped. CanUnlockNextTier is true, and TryUnlockNextTier appends -1, so Count becomes 6 and the function returns true. With [3, 3, 2, 1, -1] the tier holds 9 stars. The call returns false and the list stays at five entries. Under the present lines, the only tool is UnlockStar, which would open index 5 in both cases.

A second case is a half-open tier, [3, 3, -1]. Count is 3, which is not a multiple of 5, so CanUnlockNextTier is false without even summing. GetTierStar(0) still reports 6, which a tier panel can show as progress toward 10. GetLevelStar(2) is -1 and GetLevelStar(3) is -2. IsLevelOpen(3) is false. GetTotalStar is 6.

One choice needs stating. The unlock check does not require the fifth level of the tier to have been played. The ten stars can come from the first four levels, since they can hold up to 12. The rule as the comment states it is about stars only, so I count stars only. If the design is probably meant to also require clearing the tier's last level, that is a one-line addition to CanUnlockNextTier later. Count of zero cannot normally happen, because the list starts with one entry. Even if it did, the tier index would be -1, GetTierStar returns 0, and the answer is false.

The map box bookkeeping gets the same kind of query. IsMapBoxOpened(idx) answers boxArray.Contains(idx), so a map button can draw an opened box without touching the list. OpenMapBox uses it for its early return. The behaviour is identical: a box index already present returns at once and pays nothing.

The header comment describes the class's job. It now has to mention the tier constants, the query methods and TryUnlockNextTier. The ChangeLevelStar comment says the next tier waits for UnlockStar, and it now names TryUnlockNextTier as the checked route. Both comments would be incomplete otherwise.

For tests, I would pin down several cases. The unlock should go through at exactly tierUnlockStar and be refused one star below. It should be refused when Count is not a multiple of levelsPerTier. It should be refused when Count already equals mapCnt. A refused attempt should leave the list unchanged. GetLevelStar should return -1 and -2 for the opened and locked cases. GetTierStar should ignore -1 entries and stop at Count. The existing checks stay valid, because ChangeLevelStar, UnlockStar and OpenMapBox keep their observable results. These include ChangeLevelStar(4, 3) opening nothing, UnlockStar reaching 10 entries, and OpenMapBox(5) leaving boxArray as { 5 }.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's profile and game data in memory. Each Change method adjusts one field and
  * then asks DataManager to save that piece. Level progress lives in gameInfo.levelStarList, whose
- * length is the number of opened levels. ChangeLevelStar and UnlockStar grow that list up to
- * PlazaManager.mapCnt and then call refreshMapBtns so map buttons can redraw. Using bombs and
- * gaining achievements also update AchievementManager.
+ * length is the number of opened levels. Levels come in tiers of levelsPerTier, and a tier's first
+ * level opens only once the tier before it holds tierUnlockStar stars. ChangeLevelStar and
+ * UnlockStar grow that list up to PlazaManager.mapCnt and then call refreshMapBtns so map buttons
+ * can redraw. The query methods read that list so callers never index it themselves, and
+ * TryUnlockNextTier applies the tier rule in one place. Using bombs and gaining achievements also
+ * update AchievementManager.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -35,6 +38,21 @@
     /// </summary>
     private int boxAwardDiamond = 50;
 
+    /// <summary>
+    /// Number of levels in one tier. The last level of a tier never opens the next one by itself.
+    /// </summary>
+    public const int levelsPerTier = 5;
+
+    /// <summary>
+    /// Stars a tier must hold before the first level of the next tier can open.
+    /// </summary>
+    public const int tierUnlockStar = 10;
+
+    /// <summary>
+    /// Returned by GetLevelStar for a level that is not opened yet; -1 still means opened but unplayed.
+    /// </summary>
+    public const int lockedLevelStar = -2;
+
     public void GiveInfo(PersonInfo p)
     {
         info = p;
@@ -99,6 +117,78 @@
         SingletonMonoBehaviour<DataManager>.Instance.SaveChouJiangCnt();
     }
 
+    //已开启的关卡数
+    public int GetOpenedLevelCnt()
+    {
+        return gameInfo.levelStarList.Count;
+    }
+
+    public bool IsLevelOpen(int idx)
+    {
+        return idx >= 0 && idx < gameInfo.levelStarList.Count;
+    }
+
+    //已开启的关卡返回记录的星级（-1是未玩过），未解锁的关卡返回lockedLevelStar
+    public int GetLevelStar(int idx)
+    {
+        if (!IsLevelOpen(idx))
+        {
+            return lockedLevelStar;
+        }
+        return gameInfo.levelStarList[idx];
+    }
+
+    public bool IsLevelPlayed(int idx)
+    {
+        return GetLevelStar(idx) >= 0;
+    }
+
+    public int GetTierOfLevel(int idx)
+    {
+        return idx / levelsPerTier;
+    }
+
+    //地图总层数，最后一层可能不满
+    public int GetTierCnt()
+    {
+        int mapCnt = Singleton<PlazaManager>.Instance.mapCnt;
+        return (mapCnt + levelsPerTier - 1) / levelsPerTier;
+    }
+
+    //一层内已获得的星数，未玩过和未解锁的关卡不计
+    public int GetTierStar(int tier)
+    {
+        if (tier < 0)
+        {
+            return 0;
+        }
+        List<int> starList = gameInfo.levelStarList;
+        int start = tier * levelsPerTier;
+        int sum = 0;
+        for (int i = start; i < start + levelsPerTier && i < starList.Count; i++)
+        {
+            if (starList[i] > 0)
+            {
+                sum += starList[i];
+            }
+        }
+        return sum;
+    }
+
+    //所有关卡已获得的星数
+    public int GetTotalStar()
+    {
+        int sum = 0;
+        foreach (int star in gameInfo.levelStarList)
+        {
+            if (star > 0)
+            {
+                sum += star;
+            }
+        }
+        return sum;
+    }
+
     //记录关卡星级，层内的下一关随之开启
     public void ChangeLevelStar(int idx, int star)
     {
@@ -109,11 +199,11 @@
             starList[idx] = star;
         }
         // Example: the list [3, 2, -1] and idx 2 with star 1 stores 1 and appends -1, opening
-        // index 3. For idx 4, (4 + 1) % 5 is 0, so the fifth level of each tier opens nothing here
-        // and the next tier waits for UnlockStar. A result of 0 stars opens nothing, and the list
-        // never grows past mapCnt.
+        // index 3. For idx 4, (4 + 1) % levelsPerTier is 0, so the last level of each tier opens
+        // nothing here and the next tier waits for TryUnlockNextTier or UnlockStar. A result of 0
+        // stars opens nothing, and the list never grows past mapCnt.
         bool isLastOpen = idx == starList.Count - 1;
-        bool isTierEnd = (idx + 1) % 5 == 0;
+        bool isTierEnd = (idx + 1) % levelsPerTier == 0;
         if (star > 0 && isLastOpen && !isTierEnd && starList.Count < Singleton<PlazaManager>.Instance.mapCnt)
         {
             starList.Add(-1);
@@ -125,7 +215,7 @@
         }
     }
 
-    //解锁下一层的第一关，调用方检查10星条件
+    //解锁下一层的第一关，不检查星数；需要检查10星条件时使用TryUnlockNextTier
     public void UnlockStar()
     {
         // Appends one opened level, unless every level is already open; it saves and refreshes
@@ -141,10 +231,41 @@
         }
     }
 
+    //当前层的关卡全部开启，且该层星数达到tierUnlockStar时，可以开启下一层
+    public bool CanUnlockNextTier()
+    {
+        int openCnt = gameInfo.levelStarList.Count;
+        if (openCnt >= Singleton<PlazaManager>.Instance.mapCnt)
+        {
+            return false;
+        }
+        if (openCnt % levelsPerTier != 0)
+        {
+            return false;
+        }
+        return GetTierStar(openCnt / levelsPerTier - 1) >= tierUnlockStar;
+    }
+
+    //满足条件时解锁下一层的第一关并返回true；不满足时不保存也不刷新，返回false
+    public bool TryUnlockNextTier()
+    {
+        if (!CanUnlockNextTier())
+        {
+            return false;
+        }
+        UnlockStar();
+        return true;
+    }
+
+    public bool IsMapBoxOpened(int idx)
+    {
+        return boxArray.Contains(idx);
+    }
+
     public void OpenMapBox(int idx)
     {
         // An index already in boxArray returns at once, so each box pays only once.
-        if (boxArray.Contains(idx))
+        if (IsMapBoxOpened(idx))
         {
             return;
         }
